The six page flags on MainViewModel can disagree with the page on display. Setting IsMemoryInfo to true directly shows the memory page, but SelectedMenu and the previous flag keep their old values. Choosing the previous menu again then leaves the memory page on screen.

At any moment the flags, SelectedMenu and the displayed page should agree, however the page was chosen. Setting a flag to true should count as choosing that menu. Setting one to false should change nothing, since it names no other page. Before the first selection all flags stay false. Otherwise the menu highlights the wrong entry and one choice appears dead.

The view model holds the same fact in several places. There is selectedMenu, and there are six booleans, one per page, each with a public setter of its own. The SelectedMenu setter copies its value into all six, but nothing copies in the other direction. The comment on selectedMenu says that its setter keeps the flags in step, and that holds only while nobody writes a flag directly.

Writing a flag directly is more than a theoretical path. Each setter has a change callback that calls ShowView, so assigning true to a flag is enough to put a page into the window. Public read-write booleans like these are probably bound to menu buttons, and a two-way binding would write them. I cannot settle that from the view model alone, so the bindings still have to be checked, but the setters invite it either way.

Take the state after RealtimeMonitoring has been selected: selectedMenu is RealtimeMonitoring, isRealtimeMonitoring is true and the other five are false. Now IsMemoryInfo is set to true. Under the present lines isMemoryInfo becomes true and ShowView hands the memory page to the window. But selectedMenu is still RealtimeMonitoring and isRealtimeMonitoring is still true, so two flags claim to be the current page.

Next, RealtimeMonitoring is chosen through SelectedMenu. IsRealtimeMonitoring is assigned true over true, which is not a change, so its callback should not run; the existing comment about only a newly true flag changing the page points the same way. IsMemoryInfo goes to false, its callback calls ShowView with false, and ShowView returns early. The flags now look right, but the window still holds the memory page, and choosing RealtimeMonitoring again does nothing either. The user has to visit some other page first.

A smaller form of the same fault exists on the normal path. The flags are assigned one after another, with IsRealtimeMonitoring first and IsDeviceControl last. Going from DeviceControl to RealtimeMonitoring therefore shows the realtime page while isDeviceControl is still true. Anything that reads the flags while the page is being shown sees two of them set.

The cause is duplicated state, so I prefer to remove the duplication over patching the copies. One alternative is to have each setter clear the other five and update selectedMenu, but that keeps seven fields to hold in line and makes the setters call each other. Another is to call ShowView on every selection regardless of the flags, which would hide the dead choice but push the same page into the window again on each repeated click. Deriving the flags from one value makes the disagreement impossible to express.

That value cannot simply be selectedMenu. It is not nullable, so it holds its default before anything is selected, and a flag computed from it could be true before any page has been shown. If that default happens to be RealtimeMonitoring, which is probable, comparing the first selection with it would also find no change and the opening page would never appear. So I keep selectedMenu as it is and add a nullable shownMenu that starts as null. Every flag getter compares shownMenu with its own menu value, so all six are false at the start, as they are now.

In the SelectedMenu setter I first note whether the value differs from shownMenu, then store it, then let SetProperty update selectedMenu and announce it. Storing shownMenu first matters: whoever handles the SelectedMenu notification already reads flags that match the new value. Only after that does the page go to the window, and only if the menu really differs. Selecting the current menu again does not show its page a second time, but it still raises the six flag notifications at the end.

Each flag setter then becomes a request. True means select this menu, and it goes through SelectedMenu, so there is one path to the window. If the flag is already true, nothing happens, which also avoids a burst of notifications when a binding writes back the value it has just received.

False needs a decision. Today it clears the boolean and leaves the page on screen, which is exactly a flag that contradicts the display. Since false does not say which page should replace the current one, I ignore it, and the flag of the page on display keeps reading true. This is a visible difference for any caller that clears a flag and reads it back, but the old answer was wrong. I considered raising a notification in that case so a bound button snaps back, but in a group of exclusive buttons the old one is typically unchecked as part of checking the new one, and re-checking it halfway could undo the click. The next selection raises all six anyway.

With the callbacks gone, something has to map a menu to its page. A small switch does that, and each case reads only its own view model property, so a selection never touches the view models of the other pages. A menu value that matches no case shows nothing and leaves the current page alone, while all six flags read false. That matches the present lines, where such a value clears every flag and each ShowView call returns early. ShowView itself loses its boolean parameter, because it is now called only when there is a page to show.

Under the new lines the first example ends differently. With RealtimeMonitoring on display, IsMemoryInfo = true sets shownMenu and selectedMenu to MemoryInfo, shows the memory page, and IsRealtimeMonitoring reads false at once. Selecting RealtimeMonitoring then finds shownMenu at MemoryInfo, which differs, so the realtime page goes back to the window. In the DeviceControl case, IsDeviceControl already reads false by the time the realtime page is shown.

The public names and types stay, which matters because MainViewModel is registered as the singleton behind IMainViewModel and test code works with the concrete class as well. Being a singleton also means that flags which drift apart stay that way until another selection happens to repair them. What else has to move is the text: the opening comment describes flags whose callbacks show the page, and the selectedMenu comment describes flags being kept in step, and neither would be true any more.

A test should use a recording window and pin down four things. All flags are false before the first selection, and selecting RealtimeMonitoring first shows its page once. Setting IsMemoryInfo to true moves SelectedMenu and leaves exactly one flag true. Going back to RealtimeMonitoring afterwards shows that page again, which is an assertion that fails today. Setting the current flag to false changes neither the flag, SelectedMenu nor the number of pages shown. Reading the flags from inside the window's ShowView is worth adding, since it covers the moment when two of them overlap at present.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window by turning a menu choice into one active page, whose view model is built
- * on first use and handed to the window to display. Selecting a menu sets six boolean flags. Each
- * flag's change callback calls ShowView, which acts only for the flag that is true. Views and view
- * models are resolved from the service provider and paired in CreateViewModel. Page display, modal
+ * on first use and handed to the window to display. Six boolean flags report which menu is current,
+ * and setting one of them to true selects its menu. Views and view models are resolved from the
+ * service provider and paired in CreateViewModel. Page display, modal
  * dialogs and the window rectangle all cast View to IMainWindow without a null check, so the
  * window must be attached before Setup runs.
  */
@@ -25,15 +25,15 @@
         readonly Localization localization;
 
         /// <summary>
-        /// Set only through the SelectedMenu setter, which keeps the six Is* flags in step with it.
+        /// Set only through the SelectedMenu setter, which moves shownMenu along with it.
         /// </summary>
         MainMenu selectedMenu;
 
-        bool isRealtimeMonitoring;
-        bool isMultiMonitoring;
-        bool isMemoryInfo;
-        bool isParameterSettings;
-        bool isSystemConfig;
+        /// <summary>
+        /// The menu that all six Is* flags are read from. It stays null until the first selection,
+        /// so no flag is true before a menu is chosen, whatever selectedMenu holds by default.
+        /// </summary>
+        MainMenu? shownMenu;
 
         IRealtimeMonitoringViewModel realtimeMonitoringViewModel;
         IMultiMonitoringViewModel multiMonitoringViewModel;
@@ -49,8 +49,6 @@
         IViewModel activeViewModel;
         Language selectedLanguage;
 
-        bool isDeviceControl;
-
         public MainViewModel(IServiceProvider serviceProvider) : base(serviceProvider.GetService<IResourceManager>())
         {
             this.serviceProvider = serviceProvider;
@@ -117,40 +115,38 @@
 
         public bool IsRealtimeMonitoring
         {
-            get => isRealtimeMonitoring;
-            // The view model argument is evaluated before ShowView checks the flag. Whenever this
-            // callback runs, the page's view model is created even if the page is not being shown.
-            set => SetProperty(ref isRealtimeMonitoring, value, nameof(IsRealtimeMonitoring), v => ShowView(isRealtimeMonitoring, RealtimeMonitoringViewModel));
+            get => shownMenu == MainMenu.RealtimeMonitoring;
+            set => SelectWhenTrue(MainMenu.RealtimeMonitoring, value);
         }
 
         public bool IsMultiMonitoring
         {
-            get => isMultiMonitoring;
-            set => SetProperty(ref isMultiMonitoring, value, nameof(IsMultiMonitoring), v => ShowView(isMultiMonitoring, MultiMonitoringViewModel));
+            get => shownMenu == MainMenu.MultiMonitoring;
+            set => SelectWhenTrue(MainMenu.MultiMonitoring, value);
         }
 
         public bool IsMemoryInfo
         {
-            get => isMemoryInfo;
-            set => SetProperty(ref isMemoryInfo, value, nameof(IsMemoryInfo), v => ShowView(isMemoryInfo, MemoryInfoViewModel));
+            get => shownMenu == MainMenu.MemoryInfo;
+            set => SelectWhenTrue(MainMenu.MemoryInfo, value);
         }
 
         public bool IsParameterSettings
         {
-            get => isParameterSettings;
-            set => SetProperty(ref isParameterSettings, value, nameof(IsParameterSettings), v => ShowView(isParameterSettings, ParameterSettingsViewModel));
+            get => shownMenu == MainMenu.ParameterSettings;
+            set => SelectWhenTrue(MainMenu.ParameterSettings, value);
         }
 
         public bool IsSystemConfig
         {
-            get => isSystemConfig;
-            set => SetProperty(ref isSystemConfig, value, nameof(IsSystemConfig), v => ShowView(isSystemConfig, SystemConfigViewModel));
+            get => shownMenu == MainMenu.SystemConfig;
+            set => SelectWhenTrue(MainMenu.SystemConfig, value);
         }
 
         public bool IsDeviceControl
         {
-            get => isDeviceControl;
-            set => SetProperty(ref isDeviceControl, value, nameof(IsDeviceControl), v => ShowView(isDeviceControl, DeviceControlViewModel));
+            get => shownMenu == MainMenu.DeviceControl;
+            set => SelectWhenTrue(MainMenu.DeviceControl, value);
         }
 
         public MainMenu SelectedMenu
@@ -158,20 +154,21 @@
             get => selectedMenu;
             set
             {
-                // All six flags are assigned from the new value. For example, choosing MemoryInfo
-                // sets IsMemoryInfo true and the other five false, so only the memory page reaches
-                // the window.
+                // Compared with shownMenu, because the first selection may equal the default of
+                // selectedMenu and its page still has to be shown.
+                bool isNewMenu = shownMenu != value;
+
+                // Moves all six flags at once, before anyone is told about the new menu.
+                shownMenu = value;
                 SetProperty(ref selectedMenu, value, nameof(SelectedMenu));
 
-                IsRealtimeMonitoring = selectedMenu == MainMenu.RealtimeMonitoring;
-                IsMultiMonitoring = selectedMenu == MainMenu.MultiMonitoring;
-                IsMemoryInfo = selectedMenu == MainMenu.MemoryInfo;
-                IsParameterSettings = selectedMenu == MainMenu.ParameterSettings;
-                IsSystemConfig = selectedMenu == MainMenu.SystemConfig;
-                IsDeviceControl = selectedMenu == MainMenu.DeviceControl;
-
-                // Change notifications are raised for all six flags after they are set, whatever
-                // SetProperty reported for each one.
+                if (isNewMenu)
+                {
+                    ShowPage(value);
+                }
+
+                // Change notifications are raised for all six flags on every selection, even when
+                // the menu stays the same.
                 RaisePropertyChanged(nameof(IsRealtimeMonitoring));
                 RaisePropertyChanged(nameof(IsMultiMonitoring));
                 RaisePropertyChanged(nameof(IsMemoryInfo));
@@ -195,15 +192,45 @@
 
         public void SetModalDialogResult<TView>(bool dialogResult) where TView : IView => ((IMainWindow)View).SetModalDialogResult<TView>(dialogResult);
 
-        void ShowView(bool isActive, IViewModel viewModel)
-        {
-            // Only a newly true flag changes the page, so the five flags cleared in the same
-            // update leave the active view alone.
-            if (!isActive)
-            {
-                return;
+        void SelectWhenTrue(MainMenu menu, bool isSelected)
+        {
+            // Clearing a flag names no other page, so the current menu and its flag stay as they
+            // are. A flag that is already true needs no second selection.
+            if (isSelected && shownMenu != menu)
+            {
+                SelectedMenu = menu;
             }
-
+        }
+
+        void ShowPage(MainMenu menu)
+        {
+            // Only the chosen page's view model is read, and so created. A menu value without a
+            // page matches no case and leaves the active view alone.
+            switch (menu)
+            {
+                case MainMenu.RealtimeMonitoring:
+                    ShowView(RealtimeMonitoringViewModel);
+                    break;
+                case MainMenu.MultiMonitoring:
+                    ShowView(MultiMonitoringViewModel);
+                    break;
+                case MainMenu.MemoryInfo:
+                    ShowView(MemoryInfoViewModel);
+                    break;
+                case MainMenu.ParameterSettings:
+                    ShowView(ParameterSettingsViewModel);
+                    break;
+                case MainMenu.SystemConfig:
+                    ShowView(SystemConfigViewModel);
+                    break;
+                case MainMenu.DeviceControl:
+                    ShowView(DeviceControlViewModel);
+                    break;
+            }
+        }
+
+        void ShowView(IViewModel viewModel)
+        {
             activeViewModel = viewModel;
 
             ((IMainWindow)View).ShowView(viewModel);
